Parameters of a {tag=...} command are always cut at every comma and trimmed, so a writer cannot pass a value that contains a comma, such as a line of dialogue, or one that begins or ends with spaces. Let a parameter be wrapped in double quotes, and hand over the text between the quotes as one parameter, with its commas and spaces intact and the quotes removed. That means a fully quoted value such as "door" now arrives without its quotes. Unquoted parameters, and ones with stray or unclosed quotes, must keep giving what they give today.

For a known tag, the present code takes everything after the equals sign, calls Split(',') on it, and adds each piece to paramList after Trim. That suits short names and numbers, but the comma has no other meaning available to it. Whatever the author writes, a comma ends the parameter, and spaces at either end are lost. The command that receives the list cannot repair this reliably, because a separating comma and a comma that was part of the text look the same by then, and the spaces are already gone.

Take the text {event=say, "Hello, world"}. After the equals sign the code holds say, "Hello, world" and Split cuts it at both commas. The list becomes three entries: say, then "Hello with its opening quote, then world" with its closing quote. With quoting understood, the same input gives two entries, say and Hello, world, the second without its quotes and with its inner space kept. Likewise {event=" a "} gives a single entry today, the five characters including both quotes, and afterwards gives the three characters space, a, space.

I considered a backslash before the comma instead. It would solve the comma but not the edge spaces, unless I also invented an escape for a space, and it is harder to read in the middle of dialogue. Quotes cover both needs with one rule. The cost is that a parameter already written wholly in quotes changes: {event="door"} delivers the quotes today and will deliver door. That is the point of the feature, but any existing script that relies on receiving the quote characters should be checked.

To keep the change narrow, quotes count only when they enclose the whole parameter. The opening quote must be the first thing after optional whitespace, and the closing one must be followed by optional whitespace and then a comma or the end of the text. Between them I allow anything except another quote. So say "hi" is still delivered as it stands, since it starts with a letter, and "a" b is delivered whole with its quotes, since text follows the second quote. An unclosed "a, b falls back to the comma cut and yields "a and b as it does now.

A regular expression anchored with \G describes that shape well, and the class already uses Regex for TagPattern. I do not want one expression to split the whole list, though, because empty parameters produce empty matches and .NET moves on a character after each of those, which could skip a comma. A small loop avoids that: at each start it tries the quoted form, and otherwise cuts at the next comma and trims. Matching with a start index makes \G hold at exactly that index, so the quoted form cannot be found further along by accident.

Empty parameters need care, since Split has definite behaviour there. The comment beside paramList promises that {event=} has one empty parameter, so the loop has to run once on empty text. Letting it continue while start is less than or equal to the length does this, and it also gives a trailing comma its final empty entry: a, yields a and an empty string, just as before. After a quoted parameter the start moves past the comma, or past the end, in the same way. A tag without an equals sign still gets an empty list, never null.

Braces are a limit I leave alone. TagPattern refuses any brace inside a match, so a quoted parameter still cannot contain one; permitting that would alter which text counts as a tag at all. The signature of Tokenize does not change either, so Writer and the two text areas that call it compile as they are. The comments that speak of trimmed parameters and of Split need to follow the new rule.

Tests should pin the two-entry result for the dialogue example, the kept spaces, and a quoted parameter followed by another one. Equally important are the cases that must not move: {event=}, a trailing comma, a,b with spaces around its parts, an unclosed quote, and a quote in the middle of a value.

@@ -1,7 +1,7 @@
 /*
  * Tokenize walks the brace groups of the text from left to right. The text between two groups
  * becomes a Words token, and each group with a known name becomes a command token carrying its
- * trimmed parameters. Writer.Write runs the returned list in order, so the tokens keep the order
+ * parameters. Writer.Write runs the returned list in order, so the tokens keep the order
  * they had in the text.
  */
 using System;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Splits writer text into words and {tag} commands. A tag is {name} or {name=p1,p2,...}; an
-    /// unknown tag is kept as words, braces included.
+    /// unknown tag is kept as words, braces included. Parameters are trimmed; one wrapped in double
+    /// quotes, as in {event=say,"Hello, world"}, loses the quotes and keeps its commas and spaces.
     /// </summary>
     public static class TextTagParser
     {
@@ -21,6 +22,12 @@
         /// stay in the words.
         /// </summary>
         private static readonly Regex TagPattern = new Regex(@"\{[^{}]*\}");
+
+        /// <summary>
+        /// Quotes count only when they enclose the whole parameter, so in "{event=say "hi"}" they
+        /// are ordinary characters. \G ties the match to the index where the parameter starts.
+        /// </summary>
+        private static readonly Regex QuotedParamPattern = new Regex(@"\G\s*""([^""]*)""\s*(?=,|\z)");
 
         /// <summary>
         /// The keys are lowercase and the name is lowercased and trimmed before lookup, so "{ Pause
@@ -70,20 +77,39 @@
                 TextTagToken token = new TextTagToken();
                 token.type = type;
                 // paramList is never null; a tag without '=' has none, while "{event=}" has one
-                // empty parameter because Split returns [""].
-                token.paramList = new List<string>();
-                if (equals >= 0)
-                {
-                    foreach (string param in tag.Substring(equals + 1).Split(','))
-                    {
-                        token.paramList.Add(param.Trim());
-                    }
-                }
+                // empty parameter because SplitParams returns [""].
+                token.paramList = equals < 0
+                    ? new List<string>()
+                    : SplitParams(tag.Substring(equals + 1));
                 tokens.Add(token);
             }
             // The text after the last match, or the whole text when nothing matched.
             AddWords(tokens, text.Substring(position));
             return tokens;
+        }
+
+        private static List<string> SplitParams(string text)
+        {
+            List<string> result = new List<string>();
+            int start = 0;
+            // start may equal the length: empty text and a trailing comma each give an empty
+            // parameter there.
+            while (start <= text.Length)
+            {
+                Match quoted = QuotedParamPattern.Match(text, start);
+                if (quoted.Success)
+                {
+                    result.Add(quoted.Groups[1].Value);
+                    start = quoted.Index + quoted.Length + 1;
+                    continue;
+                }
+
+                int comma = text.IndexOf(',', start);
+                int end = comma < 0 ? text.Length : comma;
+                result.Add(text.Substring(start, end - start).Trim());
+                start = end + 1;
+            }
+            return result;
         }
 
         private static void AddWords(List<TextTagToken> tokens, string words)
